The popup pacing code is harder to follow than its job requires. The four heal types are spelled out twice in the type comparison, the check for a number still counting is written in two places, the queue loop tracks its own continuation flag, and values needed only within one call are held as fields on the component. A new heal type or a changed merge rule could easily be applied in one spot and missed in another. State each rule once and keep working values local, with popup selection, merging, ordering and timing exactly as today.

The behaviour here is sound; the trouble is how it is expressed. There are three small rules in play: which popup types count as the same, when a popup is still running a number, and when the queue has more to release. Each is written either twice or in a roundabout way, so a reader has to compare copies to be sure they agree.

The clearest case is `IsTypeEqual`. It tests `p_type1` against HEAL_GENERAL, HEAL_ABILITY, HEAL_EQUIPMENT and HEAL_STATUS_EFFECT, then nests the same four tests for `p_type2`, and finally falls back to plain equality. If a fifth heal type is added to only the outer list, that type as the first argument matches every other heal, while as the second argument it matches only itself. The comparison would silently stop being symmetric. One `IsHeal` predicate asked about both arguments removes that possibility.

With HEAL_ABILITY and HEAL_EQUIPMENT, the present code passes both nested conditions and returns true. In the new expression the equality is false, but both `IsHeal` calls are true, so the result is still true. With HEAL_GENERAL and TAKE_DAMAGE, the present code enters the outer condition, fails the inner one and returns the false equality; the new one has a false equality and a false second `IsHeal`, so it is false too. Two equal non-heal types give true both ways. The existing comment about these pairs therefore remains correct.

The second duplicate is the pair of tests on `l_damageGraphics`: not null, and `Animating`. `Play` uses it to decide whether a popup may animate at once, and `GetAvailablePopUp` uses it as part of deciding whether an active popup can be reused. I want both to ask `IsNumberAnimating`. The timer condition does not belong in that helper, because `Play` does not look at the timer; folding it in would change which popups animate immediately. It goes in `CanMergeInto`, which combines the type match, the running number and the timer limit.

That makes the search loop simpler as well. At present both the inactive branch and the nested reuse branch return `m_popUps[i]`, so they are really one condition with two alternatives. Joined with `||`, an inactive popup is still accepted without looking at its type or graphics, and an active one still has to pass every merge test. The list is still scanned from the front, so the first acceptable entry wins as before. For an active popup of a matching type whose number is animating, a timer of 0.03 is accepted under both forms, while exactly 0.05 is refused under both, since the comparison stays strict.

In `ManagePopUpQueue`, `l_shouldContinue` is set from `m_queue.Count > 0` before the loop and again as its last statement. Nothing runs between that last assignment and the loop test, so `while (m_queue.Count > 0)` reads the count at the same moment. The yield that precedes the check stays where it is, so an entry that arrives during that frame is still picked up, and `m_managePopUpQueue` is still cleared only once the queue has run dry. With two entries waiting, both versions take the first, wait, find a count of one, take the second, and then stop on zero.

The clock choice in the same loop is an if/else that assigns false when `GetCurrentPopUp` is null and otherwise copies `IgnoreGameTimeScale`. A short-circuiting `&&` says the same thing in one statement. A popup with no current data gives false and waits on `GameTime.DeltaTime`; one whose flag is true waits on `Time.deltaTime`. It is still read once per popup, right after `SetCanAnimate(true)` and before the waiting begins, which matters because the data may be cleared while the wait is under way. Reading it inside the wait would be shorter still, but it could switch clocks midway, so I leave it outside.

The scratch fields `l_tempPopUp`, `l_tempPopUp2`, `l_ignoreGamTimeScale`, `l_tempNewPopUpGO` and `l_tempNewPopUp` are private by default and carry no serialization attribute, so moving them into the methods does not touch prefab data. Locals in the coroutine survive its yields just as fields do. They also cannot be overwritten by another call, which makes each method readable by itself. I keep their names so the surrounding statements need no rewriting.

I considered replacing the cloning pair with a direct `Instantiate` of the component, and a set lookup for the heal types. Neither is needed to state the rules once, and the first alters how the new popup is obtained for little gain. Cloning the first entry's GameObject and fetching its `PopUp` therefore stays as it is. Combat code hands `Play` both single popups and lists, and card graphics hand it single ones; neither has to change, because the public surface is untouched.

Tests worth having would pin the comparison and the reuse rule: every pair of heal types matches in both orders, a heal never matches TAKE_DAMAGE, and a timer just under 0.05 merges while 0.05 itself does not. A popup without damage graphics should be refused for merging without an exception. For the queue, a play-mode check that two waiting popups start in order, and that a later one restarts the pacing after it has finished, would cover the simplified loop.

@@ -32,18 +32,17 @@
             m_managePopUpQueue = null;
         }
 
-        PopUp l_tempPopUp;
         Coroutine m_managePopUpQueue = null;
         public void Play(PopUpData p_popUp)
         {
-            l_tempPopUp = GetAvailablePopUp(p_popUp.Type);
+            var l_tempPopUp = GetAvailablePopUp(p_popUp.Type);
             l_tempPopUp.gameObject.SetActive(true);
             // PopUp.Play must run before the check below, because SetupPopUp creates or reuses
             // l_damageGraphics. Priority popups, and those adding onto a running number, skip the
             // queue.
             l_tempPopUp.Play(p_popUp);
 
-            if (p_popUp.OverridePriority || (l_tempPopUp.l_damageGraphics != null && l_tempPopUp.l_damageGraphics.Animating))
+            if (p_popUp.OverridePriority || IsNumberAnimating(l_tempPopUp))
             {
                 l_tempPopUp.SetCanAnimate(true);
             }
@@ -66,23 +65,14 @@
             }
         }
 
-        PopUp l_tempPopUp2;
-        bool l_ignoreGamTimeScale;
         private IEnumerator ManagePopUpQueue()
         {
-            var l_shouldContinue = m_queue.Count > 0;
-            while (l_shouldContinue)
+            while (m_queue.Count > 0)
             {
-                l_tempPopUp2 = m_queue.Dequeue();
+                var l_tempPopUp2 = m_queue.Dequeue();
                 l_tempPopUp2.SetCanAnimate(true);
-                if (l_tempPopUp2.GetCurrentPopUp != null)
-                {
-                    l_ignoreGamTimeScale = l_tempPopUp2.GetCurrentPopUp.IgnoreGameTimeScale;
-                }
-                else
-                {
-                    l_ignoreGamTimeScale = false;
-                }
+                var l_ignoreGamTimeScale = l_tempPopUp2.GetCurrentPopUp != null &&
+                    l_tempPopUp2.GetCurrentPopUp.IgnoreGameTimeScale;
                 // Waits on the clock the popup's data asks for; if disabling cleared the data,
                 // game time is used. At 60 frames per second a 1.3-second delay takes about 78
                 // frames, plus one more below.
@@ -92,39 +82,25 @@
                     i += l_ignoreGamTimeScale ? Time.deltaTime : GameTime.DeltaTime;
                 }
                 yield return null;
-                l_shouldContinue = m_queue.Count > 0;
             }
             m_managePopUpQueue = null;
         }
 
-        GameObject l_tempNewPopUpGO;
-        PopUp l_tempNewPopUp;
         private PopUp GetAvailablePopUp(PopUpType p_type = PopUpType.NONE)
         {
             for (var i = 0; i < m_popUps.Count; i++)
             {
                 // An inactive popup is free, because each PopUp run ends by deactivating its
                 // GameObject.
-                if (m_popUps[i].gameObject.activeInHierarchy == false)
+                if (m_popUps[i].gameObject.activeInHierarchy == false || CanMergeInto(m_popUps[i], p_type))
                 {
                     return m_popUps[i];
-                }
-                else
-                {
-                    // An active popup is reused only when its type matches, with all heal types
-                    // counting as one, and its DamageGraphics is still animating with a timer
-                    // under 0.05.
-                    if (IsTypeEqual(m_popUps[i].m_type, p_type) && m_popUps[i].l_damageGraphics != null && m_popUps[i].l_damageGraphics.Animating &&
-                        m_popUps[i].l_damageGraphics.timer < 0.05f)
-                    {
-                        return m_popUps[i];
-                    }
                 }
             }
             // When none is free, the first pool entry is cloned under this transform, so the list
             // must hold at least one PopUp.
-            l_tempNewPopUpGO = Instantiate(m_popUps[0].gameObject, this.transform);
-            l_tempNewPopUp = l_tempNewPopUpGO.GetComponent<PopUp>();
+            var l_tempNewPopUpGO = Instantiate(m_popUps[0].gameObject, this.transform);
+            var l_tempNewPopUp = l_tempNewPopUpGO.GetComponent<PopUp>();
             m_popUps.Add(l_tempNewPopUp);
             return l_tempNewPopUp;
         }
@@ -132,14 +108,26 @@
         {
             // HEAL_ABILITY against HEAL_EQUIPMENT gives true; HEAL_GENERAL against TAKE_DAMAGE
             // gives false.
-            if (p_type1 == PopUpType.HEAL_GENERAL || p_type1 == PopUpType.HEAL_ABILITY ||
-                p_type1 == PopUpType.HEAL_EQUIPMENT || p_type1 == PopUpType.HEAL_STATUS_EFFECT)
-            {
-                if (p_type2 == PopUpType.HEAL_GENERAL || p_type2 == PopUpType.HEAL_ABILITY ||
-                    p_type2 == PopUpType.HEAL_EQUIPMENT || p_type2 == PopUpType.HEAL_STATUS_EFFECT)
-                    return true;
-            }
-            return p_type1 == p_type2;
+            return p_type1 == p_type2 || (IsHeal(p_type1) && IsHeal(p_type2));
+        }
+
+        private bool IsHeal(PopUpType p_type)
+        {
+            return p_type == PopUpType.HEAL_GENERAL || p_type == PopUpType.HEAL_ABILITY ||
+                p_type == PopUpType.HEAL_EQUIPMENT || p_type == PopUpType.HEAL_STATUS_EFFECT;
+        }
+
+        private bool CanMergeInto(PopUp p_popUp, PopUpType p_type)
+        {
+            // An active popup is reused only when its type matches, with all heal types counting
+            // as one, and its DamageGraphics is still animating with a timer under 0.05.
+            return IsTypeEqual(p_popUp.m_type, p_type) && IsNumberAnimating(p_popUp) &&
+                p_popUp.l_damageGraphics.timer < 0.05f;
+        }
+
+        private bool IsNumberAnimating(PopUp p_popUp)
+        {
+            return p_popUp.l_damageGraphics != null && p_popUp.l_damageGraphics.Animating;
         }
 
     }
